Building the mail settings from an LTUSMAIL section does twice the necessary work for every setting that is accepted. The constructor searches the section for the child element and reads its value to validate it, then repeats both steps to store it. With all eight settings filled in, that means sixteen searches and sixteen reads for eight values.

Each setting should be looked up and read only once per construction, and the value stored should be the one that was validated. Which values are accepted, what each field ends up holding and how the class is constructed must stay the same.

The constructor that takes an XElement handles eight settings in the same way. For each one it calls element.Element with the setting's name, hands the result to ConfigConstants.ReadValueAttribute, and passes that to CommonValidations.ValidateString. If the check succeeds, it runs the same lookup and the same read again to get the string it assigns. The summary above the constructor even says that each element is read twice. Nothing between the check and the assignment changes the element, so the second round only recomputes a string that was available a moment earlier.

The cost is easy to count. Element does not use an index: it walks the children of the section until it meets the first one with the requested name, and the string argument is first converted to an XName. Take a section holding exactly these eight children in the order the constructor asks for them. One round of lookups examines 1 + 2 + ... + 8 = 36 children, and when every value is accepted the present code does that round twice, so 72. Reading once brings it down to 36, and the calls to ReadValueAttribute fall from sixteen to eight. The number of ValidateString calls is eight either way.

I want to be honest about scale. This is a constructor for a small configuration section, and ConfigFactory creates the object when it meets an LTUSMAIL section, so the gain per object is small. How often that happens I would still have to check. But the repetition covers the whole of the constructor's work, it grows with the number of children ahead of the wanted one, and removing it costs nothing in clarity. That is enough to justify it without claiming a dramatic speedup.

The fix I settle on is to read each setting into a local string, validate the local, and assign the local when it passes. I give each setting its own local instead of reusing one variable. With a single reused variable, a later rearrangement could leave one setting's value behind to be checked and stored under another name. Separate names such as mailFile and serverName make such a mix-up visible at once, and they cost nothing at run time.

Two other shapes are tempting. One is a single pass over the section's children with a switch on the name, which would avoid the repeated walks altogether. But Element returns the first match, so a plain pass would let a duplicated child overwrite the earlier one, and I would have to add bookkeeping to prevent that. It would also skip the call that today goes to ReadValueAttribute with null when a child is absent, and I do not want to alter what happens there. The other is a helper that returns either the accepted value or an empty string. That would assign every field every time, whereas the present code leaves a field untouched on rejection. Locals keep that rule exactly as it is.

Consider an accepted value. Suppose the MAILHEADER child yields "Nightly log" and ValidateString accepts it. Under the present lines the child is found, "Nightly log" is read and checked, then the child is found again and "Nightly log" is read a second time and stored. Under the new lines it is found and read once, the local mailHeader holds "Nightly log", and that same string goes into MAILHEADER. The result is equal, with half the lookups and reads.

Now a rejected one. Suppose there is no SENDMAIL child. Element returns null, and ReadValueAttribute is called with null once, both now and afterwards. If it returns something that ValidateString refuses, the body is skipped and SENDMAIL keeps the value it had before. If it were to throw on null, it would throw at the same setting in the same order as today, because I keep the sequence from PASSWORD through to SENDMAIL. So a rejected setting gains nothing and loses nothing; the saving is entirely in the accepted ones.

There is one small side benefit. The string that passes the check is now necessarily the string that is stored, because there is only one. Today that rests on two separate reads agreeing, which they should unless something alters the XML tree in between. The constructor's signature and the fields it fills do not change, so the factory's call needs no attention. The summary that describes reading twice becomes false, however, and has to be rewritten along with the code.

A test should pin down the results more than the counting. I would build one section with eight distinct accepted values and assert that each field receives its own, which catches any crossed local. A second section with some children absent should leave those fields as the constructor leaves them today, while the rest are still filled. A third with MAILFILE given twice should still take the first one. Those three cover what this change could plausibly break.

@@ -34,48 +34,57 @@
         }
 
         /// <summary>
-        /// Each element is read twice, once for the check and once for the assignment.
+        /// Each element is looked up and read once; the value that passes the check is the very
+        /// value that is stored. A rejected value leaves its field untouched.
         /// </summary>
         public ConfigLotusMailParameters(XElement element)
         {
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("PASSWORD"))))
+            string password = ConfigConstants.ReadValueAttribute(element.Element("PASSWORD"));
+            if (CommonValidations.ValidateString(password))
             {
-                this.PASSWORD = ConfigConstants.ReadValueAttribute(element.Element("PASSWORD"));
+                this.PASSWORD = password;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("MAILFILE"))))
+            string mailFile = ConfigConstants.ReadValueAttribute(element.Element("MAILFILE"));
+            if (CommonValidations.ValidateString(mailFile))
             {
-                this.MAILFILE = ConfigConstants.ReadValueAttribute(element.Element("MAILFILE"));
+                this.MAILFILE = mailFile;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("SERVERNAME"))))
+            string serverName = ConfigConstants.ReadValueAttribute(element.Element("SERVERNAME"));
+            if (CommonValidations.ValidateString(serverName))
             {
-                this.SERVERNAME = ConfigConstants.ReadValueAttribute(element.Element("SERVERNAME"));
+                this.SERVERNAME = serverName;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("TOLOGMAIL"))))
+            string toLogMail = ConfigConstants.ReadValueAttribute(element.Element("TOLOGMAIL"));
+            if (CommonValidations.ValidateString(toLogMail))
             {
-                this.TOLOGMAIL = ConfigConstants.ReadValueAttribute(element.Element("TOLOGMAIL"));
+                this.TOLOGMAIL = toLogMail;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("BCCLOGMAIL"))))
+            string bccLogMail = ConfigConstants.ReadValueAttribute(element.Element("BCCLOGMAIL"));
+            if (CommonValidations.ValidateString(bccLogMail))
             {
-                this.BCCLOGMAIL = ConfigConstants.ReadValueAttribute(element.Element("BCCLOGMAIL"));
+                this.BCCLOGMAIL = bccLogMail;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("CCLOGMAIL"))))
+            string ccLogMail = ConfigConstants.ReadValueAttribute(element.Element("CCLOGMAIL"));
+            if (CommonValidations.ValidateString(ccLogMail))
             {
-                this.CCLOGMAIL = ConfigConstants.ReadValueAttribute(element.Element("CCLOGMAIL"));
+                this.CCLOGMAIL = ccLogMail;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("MAILHEADER"))))
+            string mailHeader = ConfigConstants.ReadValueAttribute(element.Element("MAILHEADER"));
+            if (CommonValidations.ValidateString(mailHeader))
             {
-                this.MAILHEADER = ConfigConstants.ReadValueAttribute(element.Element("MAILHEADER"));
+                this.MAILHEADER = mailHeader;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("SENDMAIL"))))
+            string sendMail = ConfigConstants.ReadValueAttribute(element.Element("SENDMAIL"));
+            if (CommonValidations.ValidateString(sendMail))
             {
-                this.SENDMAIL = ConfigConstants.ReadValueAttribute(element.Element("SENDMAIL"));
+                this.SENDMAIL = sendMail;
             }
         }
     }
